Ids made by NewIntId exist so that they can be passed around as plain ints, but the trip is one way. Code that gets such an int back has no means of recovering the id it stands for, and code holding an id cannot ask whether it has an int form before reading IntValue. The int range also has no end: past the largest int it silently runs into negative numbers and eventually repeats ids. Issued ints should convert back to an equal id, never-issued ones should be refused, and an exhausted range should fail clearly. Ordinary ids must stay as they are.

The class keeps two counters. The public constructor draws from one that starts at 4294967296, and NewIntId draws from one that starts at 1. The low range has a single purpose: its ids fit into an int, so IntValue can hand them to something that only carries ints. That makes the int a handle, and a handle is only half useful when it cannot be turned back into the thing it stands for. The one constructor that accepts an int is private, so a caller who gets the number 2 back has to keep a lookup table of their own.

The second gap is the question that comes before IntValue. The getter compares _id against 4294967296 and treats anything at or above that as having no int form. That is the right boundary, but the comparison is buried in the getter, so a caller holding an arbitrary id can only find out by reading the property and dealing with the failure. I want the same test available as a plain bool, and the getter should use it so that the two can never disagree.

The third matter is the int counter itself. It is a static int with a post-increment and no upper check. In C#'s default unchecked arithmetic, the call that hands out 2147483647 leaves the counter at -2147483648, and the next call returns that as an id. Such a value is below 4294967296, so the guard in IntValue lets it through. If the process went on long enough, the counter would climb back through zero to 1 and repeat ids that are already in use. That takes a very large number of calls, but the class promises unique ids, and nothing in NewIntId enforces the promise.

These belong together, because converting an int back depends on knowing which ints have been issued. The counter gives that answer cheaply: everything from 1 up to, but not including, the next value has been handed out. This holds only while the counter never wraps. With a wrapped, negative counter, the check would refuse ids that are perfectly good. So the end of the range has to be settled before the way back can be trusted.

For the conversion I add a static FromIntValue beside NewIntId. It checks the argument against the issued range under the shared lock and returns a Uuid carrying that number. Simply making the int constructor public would be shorter, but it would be wrong. Someone could build an id for 50 when only three have been issued, and a later NewIntId would then produce an id equal to it although the two have nothing to do with each other. Refusing numbers that were never issued keeps the uniqueness promise intact.

Another option is to accept any positive int and move the counter past it. That would suit ids read back from storage, but one stray large argument would burn most of the range, and a mistaken number would look valid. I prefer the strict version. The counter starts again at 1 in each process, so an int kept from an earlier run is either refused or taken for whichever id has that number now. This conversion is therefore for ints that travel within one run, and the doc comment should say so.

FromIntValue returns a new object rather than the instance NewIntId created. Keeping the original instances would need a table that grows with every id, which is too much for a small value-like class. Equality compares _id once the null and reference cases are out of the way, so the returned object equals the first one, and the header states that hashing goes by value too. Until now two separate instances had no ordinary way of sharing a number; from here on they do, so I leave a short comment at that comparison to stop anyone reducing it to a reference check.

To detect the end of the range I make the int counter a long. It can then stand at 2147483648, one past the last usable id, without wrapping, and NewIntId can compare it with the limit before taking a number. With an int counter I would need a separate flag for the state after the last id. When the range is used up, NewIntId throws InvalidOperationException and leaves the counter alone, so every further call fails in the same way. FromIntValue still accepts 2147483647 at that point, since that value is below the counter.

Concretely, suppose a fresh process calls NewIntId three times. The ids are 1, 2 and 3, both before and after this work. Today there is no call that takes 2 and gives an id. Afterwards FromIntValue(2) returns an id equal to the second one, while 0, -5 and 4 each raise ArgumentOutOfRangeException. At the far end, with the counter at 2147483647, one more call succeeds in both versions. The call after that returns -2147483648 today and throws afterwards.

The private constructor takes the shared lock merely to store its argument in a readonly field of an object nobody else can reach yet. NewIntId already holds the lock when it calls it, so this is a pointless second entry. FromIntValue needs the lock only while it reads the counter, so I drop it from the constructor. The locks that matter are the ones around the counters, and those stay.

The event hub classes create ids with the public constructor and pass ULongValue on as a key. That constructor keeps its counter, its starting point and its lock, so they get the same numbers as today. The starting value moves into a named constant used by both the counter and the new bool. Whether anything else in the program depends on NewIntId running past the top still has to be checked, but that is very unlikely.

Tests should pin the round trip: an id from NewIntId, sent through IntValue and FromIntValue, equals the original and has the same hash code. They should check that zero, a negative number and a number not yet issued are refused, and that IsIntId is true for an id from NewIntId and false for one from the public constructor. The counters are static and shared between tests, so no test should assume that the first id is 1. The exhausted range probably needs the private counter set by reflection and restored afterwards, because reaching it by calls is impractical.

@@ -1,7 +1,8 @@
 /*
  * Hands out unique long ids from two static counters that share one lock. The public constructor
  * draws from a range starting at UInt32.MaxValue + 1 (4294967296), and NewIntId draws from a range
- * starting at 1. IntValue works only for the low range. Equality and hashing compare the id value,
+ * running from 1 to Int32.MaxValue (2147483647). IntValue works only for the low range, and
+ * FromIntValue leads back from such a value to its id. Equality and hashing compare the id value,
  * not the reference.
  */
 using System;
@@ -10,17 +11,29 @@
 {
     public class Uuid
     {
-        private static int _nextIntId = 1;
+        private const long FirstIntId = 1;
+        private const long LastIntId = Int32.MaxValue;
 
         /// <summary>
         /// An int can never reach 4294967296, so ids from the two counters can't collide.
         /// </summary>
-        private static long _nextExtId = (Int64)(UInt32.MaxValue) + 1;
+        private const long FirstExtId = (Int64)(UInt32.MaxValue) + 1;
+
+        /// <summary>
+        /// A long, so that it can stand one past LastIntId once the int range is used up. Every
+        /// int id below it has been handed out.
+        /// </summary>
+        private static long _nextIntId = FirstIntId;
+
+        private static long _nextExtId = FirstExtId;
 
         private static readonly object _uniqueIdLock = new object();
 
         private readonly long _id;
 
+        /// <summary>
+        /// Creates an id without an int form. Use NewIntId if the id has to travel as an int.
+        /// </summary>
         public Uuid()
         {
             lock (_uniqueIdLock)
@@ -31,11 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Touches no counter. Callers make sure that intId has been handed out.
+        /// </summary>
         private Uuid(int intId)
         {
-            lock (_uniqueIdLock)
+            _id = intId;
+        }
+
+        /// <summary>
+        /// True if this id belongs to the int range, so that IntValue can be read.
+        /// </summary>
+        public bool IsIntId
+        {
+            get
             {
-                _id = intId;
+                //this actually isn't the real max int range,
+                //but it's the max of the non deprecated UniqueIds
+                return _id < FirstExtId;
             }
         }
 
@@ -43,9 +69,7 @@
         {
             get
             {
-                //this actually isn't the real max int range,
-                //but it's the max of the non deprecated UniqueIds
-                if (_id >= (Int64)(UInt32.MaxValue) + 1)
+                if (!IsIntId)
                 {
                     // Every id from the public constructor lands here, since all of them are at
                     // least 4294967296.
@@ -70,14 +94,38 @@
         }
 
         /// <summary>
-        /// The counter starts at 1 and is incremented inside the lock.
+        /// The counter starts at 1 and is incremented inside the lock. Throws an
+        /// InvalidOperationException once Int32.MaxValue has been handed out.
         /// </summary>
         public static Uuid NewIntId()
         {
             lock (_uniqueIdLock)
             {
-                return new Uuid(_nextIntId++);
+                // Going on would lead to negative ids and, in the end, to ids already in use.
+                if (_nextIntId > LastIntId)
+                {
+                    throw new InvalidOperationException("All int ids have been handed out.");
+                }
+                return new Uuid((int)_nextIntId++);
             }
+        }
+
+        /// <summary>
+        /// Returns an id equal to the one whose IntValue is the given value. Only values handed
+        /// out by NewIntId in this process are accepted, since any other could later turn up as
+        /// a new id.
+        /// </summary>
+        public static Uuid FromIntValue(int value)
+        {
+            lock (_uniqueIdLock)
+            {
+                if (value < FirstIntId || value >= _nextIntId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No Uuid with this int value was created via NewIntId.");
+                }
+            }
+            return new Uuid(value);
         }
 
         public static bool operator ==(Uuid id1, Uuid id2)
@@ -88,6 +136,7 @@
                 return true;
             if (ReferenceEquals(id1, null) || ReferenceEquals(id2, null))
                 return false;
+            // FromIntValue creates a second object for the same id, so the value has to decide.
             return id1._id == id2._id;
         }
         public static bool operator !=(Uuid id1, Uuid id2)
